The wheel's 5-second unlock timer can fire after the server has answered or the spin has ended. It then clears the lock in the middle of a later spin, which lets a second spin or Close start while the pointer is still turning. A timer left over from earlier clicks should never release a spin that is still running.

While `_isInLottery` is set, `LotteryClick` does not spin again. Instead it restarts `_coroCheck`, a `SetUnlottery` coroutine that clears the flag after 5 seconds. The timer is only ever stopped by a further click, so it outlives the request or spin it was meant to guard. Take a click at t=0 that sends the request, a second click at t=0.5 that starts the timer (due at 5.5), and a response at t=1 that starts the 5-second tween, ending at 6. At 5.5 the flag drops while the pointer is still turning. A new click then sends another request and stacks a second `DOLocalRotate` on the same pointer, and `Close` is allowed mid-spin. The same happens one spin later. A click at 5.9 during a spin that ends at 6 leaves a timer due at 10.9, and that timer clears the flag during whatever request or spin the player starts next.

I want the timer to cover only the wait for the server, since `onComplete` already clears the flag once a spin has run. I considered lengthening the delay or checking whether the pointer is still tweening. Neither stops the stale timer from hitting the next spin. Cancelling the timer at the two moments the lock changes hands is enough: when `LotteryClickCallback` receives any response, and when the tween's `onComplete` clears the flag. Both use the same check-and-stop that `LotteryClick` already uses for `_coroCheck`, and they also null the field, which keeps that later `StopCoroutine` from receiving a dead handle.

Stopping at the top of the callback covers the success path and the failure path alike. A failed validation still falls through to `_isInLottery = false`, as before. Clicks during the spin still start a timer, but `onComplete` now cancels it. The comment in `LotteryClick` leaves out the request, because the timer also rescues a server reply that never arrives. I'm rewording it to say it guards a missing server reply.

With the first example, the timer is stopped at t=1 and the flag stays set until 6. With the second, the timer due at 10.9 is stopped at 6, so the next spin keeps its lock. A test should pin both: a click during the request followed by a fast response, and a click near the end of a spin followed by an immediate new spin. In both cases `_isInLottery` should remain true until the running tween completes.

@@ -135,6 +135,13 @@
                    .onComplete += () =>
         {
             // The flag is cleared only here, on the success path, once the pointer has stopped.
+            // A timer started by clicks during the spin is cancelled so that it cannot clear the
+            // flag later, in the middle of the next request or spin.
+            if (_coroCheck != null)
+            {
+                StopCoroutine(_coroCheck);
+                _coroCheck = null;
+            }
             _isInLottery = false;
             if (isTShirt)
             {
@@ -231,8 +238,9 @@
     }
     private void LotteryClick(GameObject go)
     {
-        // Clicking during a spin restarts a 5-second timer that clears the flag. This unlocks the
-        // wheel if the spin never completes.
+        // Clicking while the wheel is locked restarts a 5-second timer that clears the flag. This
+        // unlocks the wheel if the server never answers; the timer is cancelled once a response
+        // arrives or the spin ends.
         if (_isInLottery)
         {
             if (_coroCheck != null)
@@ -254,6 +262,13 @@
 
     private void LotteryClickCallback(UnityWebRequest uwr)
     {
+        // A response ends the wait the timer guards. A timer left running from clicks during the
+        // request would otherwise clear the flag while the spin that follows is still turning.
+        if (_coroCheck != null)
+        {
+            StopCoroutine(_coroCheck);
+            _coroCheck = null;
+        }
         try
         {
             JsonData jsonData = JsonMapper.ToObject(uwr.downloadHandler.text);
